The task map asks for location permission only once, while the page is being set up, and never looks at it again. Someone who refuses and later allows location in the system settings still sees no position on returning to the map, until they close and reopen it. Once the system stops prompting, there is also no way to ask again or to reach the settings from the map. The map should notice permission changes whenever it comes back into view. It should let the user ask for their location again on demand, and if that is still refused, offer to open the app settings. A missing permission result should count as not granted instead of failing.

Today the permission logic runs once. `Init` fills `PropertyLocations` and then awaits `GetLocationPermission`. That method checks the location status, requests it if it is not `Granted`, and sets `ShowUserLocation` from the result. Nothing else touches `ShowUserLocation` afterwards. The page model is pushed from the task details page through `CoreMethods.PushPageModel<TaskDetailsMapPageModel>`, so `Init` runs once per visit. The permission state the map uses is therefore frozen at the moment the page opened.

That is a real gap, because mobile permissions change outside the app. Take the usual sequence: a user opens the map, refuses the prompt, switches to the system settings, allows location and comes back. `CheckPermissionStatusAsync` would now report `Granted`, but nobody calls it. `ShowUserLocation` stays `false` until the user backs out and opens the map again. The reverse case, revoking while the page is open, leaves it `true`, which is harmless for the map but still stale.

The second gap is that there is no way to ask again. On iOS, once the user has refused, `RequestPermissionsAsync` returns `Denied` without showing anything. Android behaves the same after "don't ask again". So the only recovery is for the user to find the app settings on their own. The page already has commands bound from the view (`NavigateTo`), so a second command that asks for the location on demand fits the existing pattern. When that command still ends without `Granted`, it can explain why and offer to open the settings through `CrossPermissions.Current.OpenAppSettings()`. That method comes from the permissions plugin the file already uses. The explanation goes through `CoreMethods.DisplayAlert`, which the base page model provides, and which returns whether the user accepted.

For picking up changes I override `ViewIsAppearing` from `FreshBasePageModel`. It fires every time the page becomes visible again, including after returning from the settings app. That is exactly the moment to re-read the status. The check there must not prompt: a dialog on every appearance would be hostile. So `GetLocationPermission` gains a `requestIfNeeded` parameter. `Init` and the new command pass `true`; `ViewIsAppearing` passes `false`, which only runs `CheckPermissionStatusAsync` and copies the result into `ShowUserLocation`. I prefer this over an app-level resume hook because the page model is what owns `ShowUserLocation`, and `ViewIsAppearing` is already scoped to it.

One consequence is overlap. On the first visit, `Init` starts the check and may be sitting in the system prompt when the page first appears, so `ViewIsAppearing` would start a second check at the same time. The silent check would then read the not-yet-granted status and could set `ShowUserLocation` to `false` after the prompt's result had set it to `true`. To avoid that, a `_isCheckingPermission` flag is set for the duration of a check and cleared in a `finally`. A call that arrives while a check is running returns the current `ShowUserLocation` and leaves the running check to decide. The new command also returns early while that flag is set, so a tap during the prompt does not produce a second dialog.

`GetLocationPermission` now returns the outcome as a `Task<bool>`, so the command can decide whether to show the settings offer without reading the property back. `Init` ignores the returned value, and its existing behaviour stays: the locations are still set before the await, and the prompt is still shown when the status is not `Granted`. The old if/else that assigned `true` or `false` collapses into one comparison with the same meaning. Any status other than `Granted` still hides the user location.

While reshaping the method I replace the `permissions[Permission.Location]` indexer with `TryGetValue` and fall back to `PermissionStatus.Unknown`. With the old indexer, a result dictionary without the location key throws `KeyNotFoundException` inside `async void` `Init`, which takes the app down. The command would now hit the same path from a button tap, so treating a missing entry as not granted is the safe reading. Since `Unknown` is not `Granted`, the location stays hidden and the command offers the settings.

`ShowUserLocation` currently raises `PropertyChanged` on every set, even when the value is unchanged. That was fine when it was set once per visit. Now it is set on every appearance, usually to the same value, and each notification probably makes the map control reconsider its user-location layer. So the setter raises only when the value actually differs, and its comment is rewritten to say so. Bindings still see every real change.

The header comment describes `Init` and `NavigateTo`. It has to mention the re-check on appearance and the on-demand request, otherwise it reads as if the permission is only ever checked once. The doc comment on `Init` stays true as written. `NavigateTo`, `PropertyLocations` and the constructor are untouched.

Two examples. First visit, user refuses, grants in settings, returns. Today: `Init` sets `ShowUserLocation` to `false`, and it stays `false` after returning. With the new lines: `ViewIsAppearing` calls `GetLocationPermission(false)`, the check returns `Granted`, and `ShowUserLocation` becomes `true` without any prompt. Second, on iOS after an earlier refusal, the user taps the location button. Today there is no such action, and `Init` on a fresh visit gets `Denied` back silently. With the new lines: `GetLocationPermission(true)` returns `false`, the alert appears, and choosing "Open settings" calls `OpenAppSettings`. When the user comes back, the appearance check picks up the new status.

The alert texts are plain English literals. That matches the absence of any localisation mechanism in this class, though the app probably has one elsewhere that these strings might later move to.

Tests should pin down several things. A silent check on appearance never calls `RequestPermissionsAsync`. A check that arrives during a running one does not overwrite its result. The command shows the alert only when the result is not `Granted`, and opens the settings only when the alert is accepted. A request result lacking the location key yields `false` instead of throwing. And setting `ShowUserLocation` to its current value raises no notification.

@@ -2,10 +2,14 @@
  * Page model for a map showing the property of one task. Init takes the TaskDetailsViewModel
  * passed in on navigation and puts its property into a one-item PropertyLocations collection. It
  * then checks location permission, requesting it if needed, and sets ShowUserLocation from the
- * outcome. NavigateTo passes the first location's coordinates to the navigation service.
+ * outcome. The permission is checked again, without prompting, whenever the page reappears, so a
+ * change made in the system settings is picked up. ShowMyLocation asks again on demand and, if the
+ * permission is still refused, offers to open the app settings. NavigateTo passes the first
+ * location's coordinates to the navigation service.
  */
 namespace VelnoRio.Mobile.SupplierApp
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -39,8 +43,45 @@
             var propertyViewModel = taskDetailsViewModel.Property;
             this.PropertyLocations = new ObservableCollection<PropertyLocationViewModel>(new[] { new PropertyLocationViewModel(this._navigationService, propertyViewModel) });
 
-            await this.GetLocationPermission();
+            await this.GetLocationPermission(true);
         }
+
+        protected override async void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            // Picks up a permission granted or revoked in the system settings while the page was
+            // hidden. No prompt is shown here; only Init and ShowMyLocation ask for the permission.
+            await this.GetLocationPermission(false);
+        }
+
+        private ICommand _showMyLocation;
+
+        public ICommand ShowMyLocation => this._showMyLocation ?? (this._showMyLocation = new Xamarin.Forms.Command(async o =>
+        {
+            if (this._isCheckingPermission)
+            {
+                return;
+            }
+
+            var granted = await this.GetLocationPermission(true);
+            if (granted)
+            {
+                return;
+            }
+
+            // Once refused, the system may no longer show its own prompt, so the settings are the
+            // only place left where the user can allow the location.
+            var openSettings = await this.CoreMethods.DisplayAlert(
+                "Location permission",
+                "Your location can only be shown on the map if the app may use it. Do you want to open the settings to allow it?",
+                "Open settings",
+                "Not now");
+            if (openSettings)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+        }));
 
         private ICommand _navigateTo;
 
@@ -55,25 +96,39 @@
             }
         }));
 
-        private async System.Threading.Tasks.Task GetLocationPermission()
+        private bool _isCheckingPermission;
+
+        private async System.Threading.Tasks.Task<bool> GetLocationPermission(bool requestIfNeeded)
         {
-            var locationPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-            if (locationPermissionStatus != PermissionStatus.Granted)
+            if (this._isCheckingPermission)
             {
-                var permissions = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                // The request returns statuses keyed by permission, and the status for location
-                // replaces the one checked above.
-                locationPermissionStatus = permissions[Permission.Location];
+                // A check is already running, for example while the prompt from Init is shown on
+                // the first appearance; its outcome will set ShowUserLocation.
+                return this.ShowUserLocation;
             }
 
-            // Any status other than Granted hides the user location.
-            if (locationPermissionStatus == PermissionStatus.Granted)
+            this._isCheckingPermission = true;
+            try
             {
-                this.ShowUserLocation = true;
+                var locationPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+                if (locationPermissionStatus != PermissionStatus.Granted && requestIfNeeded)
+                {
+                    var permissions = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+                    // The request returns statuses keyed by permission, and the status for location
+                    // replaces the one checked above. A missing entry counts as not granted.
+                    PermissionStatus requestedStatus;
+                    locationPermissionStatus = permissions.TryGetValue(Permission.Location, out requestedStatus)
+                        ? requestedStatus
+                        : PermissionStatus.Unknown;
+                }
+
+                // Any status other than Granted hides the user location.
+                this.ShowUserLocation = locationPermissionStatus == PermissionStatus.Granted;
+                return this.ShowUserLocation;
             }
-            else
+            finally
             {
-                this.ShowUserLocation = false;
+                this._isCheckingPermission = false;
             }
         }
 
@@ -89,9 +144,13 @@
 
             set
             {
-                // The change is raised on every set, even when the value is the same.
-                this.showUserLocation = value;
-                this.RaisePropertyChanged(nameof(this.ShowUserLocation));
+                // The change is raised only when the value differs, since the permission is checked
+                // again each time the page appears and usually keeps its value.
+                if (this.showUserLocation != value)
+                {
+                    this.showUserLocation = value;
+                    this.RaisePropertyChanged(nameof(this.ShowUserLocation));
+                }
             }
         }
 
